The community page's loading code repeats the same handling four times. Each statistics call is followed by a negated success check that shows a snackbar and then a second check that copies the data. The error prefix is typed out five times, and the four section wrappers are copied with only the content changing. Any change to how a failed statistic is reported has to be made in several places at once. I want each rule written once: how a result is applied, the error text and the section wrapper. The page's behaviour, messages and call order must not change.

Today `OnAfterRenderAsync` awaits four API methods in a fixed order on the first render: days, months, category statistics, then most-chosen options. After each await there are two `if` statements that test the same flag in opposite directions. The first, `if (!result.Success)`, adds a snackbar with "Error fetching stats: " followed by the result's `Message`. The second, `if (result.Success)`, replaces the matching list with `result.Data.ToList()`. The blocks differ only in the variable name and the target field. That is about forty lines carrying one idea, and the two checks can drift apart if someone edits one and not the other.

The snackbar prefix is the same literal in all four failure branches and again in the `catch` block. The comment on the catch says exceptions are reported "with the same prefix as API failures". At the moment that holds only because five string literals happen to match. If the wording ever changes, one copy will probably be missed.

`BuildSections` has the same problem in the render code. It opens a `MudItem`, sets `Class` to "mt-4", passes one section method as `ChildContent` and closes it, four times. The only differences are the fragment and the sequence numbers 0 to 11.

For the result handling, I want one private generic method that takes the success flag, the message, the data and the list's current value, and returns the list the field should hold. On failure it adds the snackbar and returns the current list unchanged. On success it returns `data.ToList()`. Each call site then becomes one assignment, `MostAnsweredDays = KeepIfSuccessful(result.Success, result.Message, result.Data, MostAnsweredDays)`. The old rule that a failed call keeps the list's previous contents is now visible in a single line: `return current`.

The code itself suggests another design: pass the whole result object to the helper. That would require naming the result type that `ApiService` returns. This file never names it and only reads `Success`, `Message` and `Data` off it. I would rather not assume its exact generic shape, so the helper takes those three members as separate arguments. `T` is inferred from `IEnumerable<T>` and `List<T>`. That works whether `Data` is declared as a list, an array or an enumerable, since all of them convert. `Message` is joined to a string today, so it is probably a string. The parameter is typed that way, and this still needs checking against the API layer when it compiles.

I also thought about a delegate-based helper that would take a `Func<Task<...>>` and perform the await itself. That again needs the result type, and it would move the awaits away from the place where their order is visible. Keeping the awaits inline keeps the sequence obvious. The helper is synchronous and only decides what happens to a result that has already arrived.

One difference on the failure path needs care. Before, `Data` was never touched when `Success` was false. Now the property is read at the call site to pass it in. For an ordinary property that only returns a value, null or otherwise, and the helper does not enumerate it unless `success` is true. So a null `Data` on a failed result still causes no `ToList` on null. A failed result keeps its list exactly as before, because the field is simply assigned back to itself.

The error prefix becomes a private constant next to the other fields. The helper's failure branch and the `catch` block both use it, which turns the catch comment from a coincidence into a fact. The text stays exactly "Error fetching stats: ", so every snackbar reads the same as now.

For the sections, a static `AddSection(builder, content)` emits one `MudItem` with "mt-4" and the given fragment, using sequence numbers 0 to 2. `BuildSections` becomes four calls in the same order: days, months, chosen options, category distribution. The section methods convert directly from method groups to `RenderFragment`. Repeating the same sequence numbers for siblings of the same shape is the pattern this file already uses in `AddText` and in the option and legend loops. The comment in `BuildRenderTree` about numbering restarting in each nested fragment stays true.

Some things do not change. The `firstRender` guard, the culture lookup with the "English" fallback, the arguments to each API method, the single `StateHasChanged` at the end and the comment about what happens when an await throws all stay as they are. Snackbars still appear in call order, and each failure still produces exactly one.

Two examples make the behaviour concrete. First, suppose the days call fails with Message "timeout" and the other three succeed. Today the first `if` adds "Error fetching stats: timeout", the second `if` is skipped and `MostAnsweredDays` stays the empty list from its initializer. With the helper, the failure branch adds the same "Error fetching stats: timeout" and returns the current empty list, which is assigned back. Second, suppose the months call succeeds with two entries. Both versions leave `MostAnsweredMonths` as a new two-element list, and no snackbar is added for it.

In the thrown-exception case, suppose `GetAnswerStatisticsByCategory` throws with the message "boom". Days and months have already been assigned by the helper exactly as before. Control jumps to the catch, which shows "Error fetching stats: boom" through the constant. `StateHasChanged` is skipped, as its comment already says.

For tests, the existing page tests render `SocialNetwork` through the test context and should keep passing, because the component's public surface is unchanged. A useful addition would be a bUnit case with a stubbed `ApiService`: fail one call, for example months with a known message, and let the rest succeed. It should assert that exactly one snackbar with the exact text "Error fetching stats: " plus that message appears, that the other three sections render their lines and that the failed section shows only its card header. A second case should make one call throw and check that the catch produces the same prefix.

@@ -44,6 +44,11 @@
     private string cultureCode = "en";
 
     /// <summary>
+    /// Every snackbar for a failed statistic or an exception during loading starts with this text.
+    /// </summary>
+    private const string FetchErrorPrefix = "Error fetching stats: ";
+
+    /// <summary>
     /// This instance is replaced in BuildOptions during OnInitialized; the initial value only keeps
     /// the field non-null.
     /// </summary>
@@ -78,24 +83,21 @@
     /// </summary>
     private void BuildSections(RenderTreeBuilder builder)
     {
+        AddSection(builder, BuildMostAnsweredDays);
+        AddSection(builder, BuildMostAnsweredMonths);
+        AddSection(builder, BuildMostChosenOptions);
+        AddSection(builder, BuildCategoryDistribution);
+    }
+
+    /// <summary>
+    /// Wraps one section in a MudItem with top margin. The sections are siblings of the same shape,
+    /// so reusing sequence numbers 0–2 for each of them is accepted like repeated content.
+    /// </summary>
+    private static void AddSection(RenderTreeBuilder builder, RenderFragment content)
+    {
         builder.OpenComponent<MudItem>(0);
         builder.AddAttribute(1, "Class", "mt-4");
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)BuildMostAnsweredDays);
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudItem>(3);
-        builder.AddAttribute(4, "Class", "mt-4");
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)BuildMostAnsweredMonths);
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudItem>(6);
-        builder.AddAttribute(7, "Class", "mt-4");
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)BuildMostChosenOptions);
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudItem>(9);
-        builder.AddAttribute(10, "Class", "mt-4");
-        builder.AddAttribute(11, "ChildContent", (RenderFragment)BuildCategoryDistribution);
+        builder.AddAttribute(2, "ChildContent", content);
         builder.CloseComponent();
     }
 
@@ -267,52 +269,22 @@
 
                 // Get most answered days
                 var mostAnsweredDaysResult = await ApiService.GetMostAnsweredDays();
-                // A failed call only adds a snackbar. Its list keeps its previous contents, and
-                // the remaining calls still run.
-                if (!mostAnsweredDaysResult.Success)
-                {
-                    Snackbar.Add("Error fetching stats: " + mostAnsweredDaysResult.Message, Severity.Error);
-                }
-
-                if (mostAnsweredDaysResult.Success)
-                {
-                    MostAnsweredDays = mostAnsweredDaysResult.Data.ToList();
-                }
+                MostAnsweredDays = KeepIfSuccessful(mostAnsweredDaysResult.Success, mostAnsweredDaysResult.Message,
+                    mostAnsweredDaysResult.Data, MostAnsweredDays);
 
                 // Get most answered months
                 var mostAnsweredMonthsResult = await ApiService.GetMostAnsweredMonth();
-                if (!mostAnsweredMonthsResult.Success)
-                {
-                    Snackbar.Add("Error fetching stats: " + mostAnsweredMonthsResult.Message, Severity.Error);
-                }
-
-                if (mostAnsweredMonthsResult.Success)
-                {
-                    MostAnsweredMonths = mostAnsweredMonthsResult.Data.ToList();
-                }
+                MostAnsweredMonths = KeepIfSuccessful(mostAnsweredMonthsResult.Success, mostAnsweredMonthsResult.Message,
+                    mostAnsweredMonthsResult.Data, MostAnsweredMonths);
 
                 // Get answer statistics by category
                 var analyticsByCategory = await ApiService.GetAnswerStatisticsByCategory(cultureCode);
-                if (!analyticsByCategory.Success)
-                {
-                    Snackbar.Add("Error fetching stats: " + analyticsByCategory.Message, Severity.Error);
-                }
-
-                if (analyticsByCategory.Success)
-                {
-                    AnswerStatisticsByCategory = analyticsByCategory.Data.ToList();
-                }
+                AnswerStatisticsByCategory = KeepIfSuccessful(analyticsByCategory.Success, analyticsByCategory.Message,
+                    analyticsByCategory.Data, AnswerStatisticsByCategory);
 
                 var mostChosenOptionsResult = await ApiService.GetMostChosenOptions(cultureCode);
-                if (!mostChosenOptionsResult.Success)
-                {
-                    Snackbar.Add("Error fetching stats: " + mostChosenOptionsResult.Message, Severity.Error);
-                }
-
-                if (mostChosenOptionsResult.Success)
-                {
-                    MostChosenOptions = mostChosenOptionsResult.Data.ToList();
-                }
+                MostChosenOptions = KeepIfSuccessful(mostChosenOptionsResult.Success, mostChosenOptionsResult.Message,
+                    mostChosenOptionsResult.Data, MostChosenOptions);
 
                 // One re-render covers all four results. If any await throws, this line is
                 // skipped, and lists that were already assigned do not appear until something else
@@ -322,8 +294,24 @@
             catch (Exception ex)
             {
                 // Exceptions from any step are reported with the same prefix as API failures.
-                Snackbar.Add("Error fetching stats: " + ex.Message, Severity.Error);
+                Snackbar.Add(FetchErrorPrefix + ex.Message, Severity.Error);
             }
         }
     }
+
+    /// <summary>
+    /// Applies one API result to its list. A failed call only adds a snackbar and returns the
+    /// current list, so the section keeps its previous contents and the remaining calls still run.
+    /// The data is enumerated only when the call succeeded.
+    /// </summary>
+    private List<T> KeepIfSuccessful<T>(bool success, string message, IEnumerable<T> data, List<T> current)
+    {
+        if (!success)
+        {
+            Snackbar.Add(FetchErrorPrefix + message, Severity.Error);
+            return current;
+        }
+
+        return data.ToList();
+    }
 }
